Scrolling the order list does far more work than it should. Every time the list asks for a row, a brand new one is inflated, its views are looked up again and a complete popup menu is built, even though most of those menus are never opened and the list already offers a row it no longer needs. On modest handhelds this costs smoothness and memory. Rows should be reused while scrolling, and menu work should happen only when someone opens a menu. Each row must still show its own order's texts and badge, and its menu must act on that order.

GetView is the hot path of this screen: the list calls it for each row that comes into view, and again for the visible rows after each change notification. The present code sets holder to null on entry and then tests whether holder is null, so the test always succeeds. The branch that would read the holder back from view.Tag never runs, and the view passed in by the list is ignored. The summary above the method says as much: it inflates a new row view on every call.

The cost goes beyond inflation. Each call also repeats the FindViewById lookups, constructs a PopupMenu, inflates Resource.Menu.pedidoMenu into it and subscribes a new Click handler. The menu is the most wasteful part, because it matters only if the user taps that row's icon. Scrolling past forty orders and back builds something like eighty menus, and perhaps one of them is opened. Every discarded row also leaves Java objects and their managed counterparts for the garbage collector.

The holder is already stored in view.Tag, so the natural fix is to take it from there at the start and inflate only when there is none. I write that as a conditional access plus an as cast, which covers both a null view and a view carrying no holder of ours. In both cases holder is null and the existing creation branch does its job. The old else branch then has nothing left to do.

Simply making that else branch reachable would be wrong, because the Click subscription sits after it and runs on every call. Suppose a row first shows position 0 and is later reused for position 9. With the subscription left where it is, the icon carries two handlers, one that captured 0 and one that captured 9. A tap would run both, set the static row twice and ask for the popup twice. After a long scroll a single icon could hold dozens of them.

So the subscription moves into the creation branch and happens once per inflated row. It can no longer capture position, since that value would stay at whatever the row showed first. Instead the holder carries the current position, GetView writes it on every call, and the handler reads it when the tap arrives. In the same example, the reused row has 9 in its holder, and the tap resolves find(9), exactly the order that the freshly inflated row resolves today.

I considered keeping the Pedido itself in the holder, which would save the lookup on tap. The present handler deliberately looks the order up again at click time, so an order replaced in the displayed list is picked up even by a row bound earlier. Holding a position keeps that property, and the lookup is only a list index. The activity probably relies on this when a sync hands back a refreshed order, so I leave the semantics alone.

The second trap is the badge. The comment above the switch says that any status other than the three handled ones leaves the badge as inflated. That is harmless when every row is new, but a reused row still carries the previous order's letter and colour. Take a row that showed a FATURADO order, with F on colorCincza, reused for an order whose status matches no case. Today the new row shows whatever the layout defines; with reuse alone it would wrongly show F.

To preserve today's result, I record the badge's text and background right after inflation and put both back in a default branch of the switch. Resetting the badge before the switch would also work, but it would set the text and background twice for nearly every row in the very path I am trying to lighten. SetBackgroundResource installs another drawable instead of altering the saved one, so the saved background stays intact for as long as the row lives.

Setting the Background property needs API level 16 on the device. The app's minimum is probably higher than that, but it still has to be checked against the manifest. The remaining fields need no such care as long as they are assigned unconditionally on every call, as txtTotal and txtNome are straight after the holder is resolved.

The popup moves to showMenu, which now receives the holder and builds the menu the first time that row's icon is tapped. Later taps on the same row view reuse it, even when the row has since moved to another order. That is safe because the menu is anchored to the same icon and the handler sets the static row before showing it. The print entry's enabled state is still read from Configuracoes.impressora on each opening, so a changed printer setting takes effect as it does now.

Sharing one popup across all rows would save a little more, but a PopupMenu is tied to its anchor at construction, so one per row view is the simple choice. Nothing changes for the callers: the activity keeps calling find with the list position for taps and long presses, and filterShearc, metodoAtualizarPedidoAsync and metodoExcluir keep their signatures. Only the private showMenu takes a different argument.

A test should call GetView with a null view, pass the returned view back with another position, and check that the same instance comes out with the second order's texts. It should then tap the icon and confirm that one menu opens and acts on the second order. A further case should bind a FATURADO order followed by one with an unhandled status, and expect the layout's own badge text and background. Finally, filtering to a shorter list and tapping a surviving row should still reach the order displayed there.

@@ -1,5 +1,5 @@
 /*
- * Shows a list of orders (Pedido) in an Android list, one inflated row per order with total,
+ * Shows a list of orders (Pedido) in an Android list, one reusable row per visible order with total,
  * customer name, day/month, code and a one-letter status badge, and handles a per-row popup menu.
  * Tapping a row's menu icon stores that order in the static row field; the chosen menu item then
  * starts sync tasks, opens other activities or prints, always reading that stored order. Each sync
@@ -81,12 +81,13 @@
 
 
         /// <summary>
-        /// Inflates a new row view on every call, wires its popup menu, then fills the texts and
-        /// the status badge from the order at this position.
+        /// Reuses the row offered by the list and inflates a new one only when there is none, then
+        /// fills the texts and the status badge from the order at this position. Everything that
+        /// depends on the order must be set on every call, since a reused row keeps its old state.
         /// </summary>
         public override View GetView(int position, View view, ViewGroup parent)
         {
-            PedidoAdapterViewHolder holder = null;
+            var holder = view?.Tag as PedidoAdapterViewHolder;
             var row = find(position);
 
             if (holder == null)
@@ -103,26 +104,26 @@
                 holder.txtTotal = view.FindViewById<TextView>(Resource.Id.txtTotal);
                 holder.txtSincronizado = view.FindViewById<TextView>(Resource.Id.txtSincronizado);
                 holder.imageViewMenu = view.FindViewById<ImageView>(Resource.Id.imageViewMenu);
-                holder.popup = new PopupMenu(context, holder.imageViewMenu);
-                var inflaterPopu = holder.popup.MenuInflater;
-                inflaterPopu.Inflate(Resource.Menu.pedidoMenu, holder.popup.Menu);
+                // Kept so a reused row can go back to the badge defined in the layout.
+                holder.textoBadge = holder.txtSincronizado.Text;
+                holder.fundoBadge = holder.txtSincronizado.Background;
+
+                // Subscribed once per inflated row. The handler reads the position from the holder
+                // and looks the order up again on click, so the static row points at the tapped
+                // order when the menu opens.
+                holder.imageViewMenu.Click += (o, e) =>
+                {
+                    PedidoAdapter.row = find(holder.posicao);
+                    showMenu(holder);
+                };
 
                 // Stores the holder on the view so the fields can be read back from view.Tag.
                 view.Tag = holder;
 
             }
-            else
-            {
-                holder = view.Tag as PedidoAdapterViewHolder;
-            }
-
-            // The handler captures position and looks the order up again on click, so the static
-            // row points at the tapped order when the menu opens.
-            holder.imageViewMenu.Click += (o, e) =>
-            {
-                PedidoAdapter.row = find(position);
-                showMenu(holder.popup);
-            };
+
+            // A reused row now belongs to another order, and the click handler depends on this.
+            holder.posicao = position;
 
             holder.txtTotal.Text = FormataString.CasasDecimais(row.valorTotalVenda.ToString(), 2);
             holder.txtNome.Text = row.nomeCliente;
@@ -135,7 +136,7 @@
 
             // Badge letters: for LOCALMENTE, S (synced to ERP, colorVerdeLight) wins over C
             // (cancelado "S", colorVermelho), else N (colorLaranja); ENVIADO shows E in colorAzul
-            // and FATURADO shows F in colorCincza; any other status leaves the badge as inflated.
+            // and FATURADO shows F in colorCincza; any other status puts back the inflated badge.
             switch (row.status)
             {
 
@@ -165,6 +166,11 @@
                     holder.txtSincronizado.Text = "F";
                     holder.txtSincronizado.SetBackgroundResource(Resource.Color.colorCincza);
                     break;
+                default:
+                    // Without this a reused row would keep the badge of its previous order.
+                    holder.txtSincronizado.Text = holder.textoBadge;
+                    holder.txtSincronizado.Background = holder.fundoBadge;
+                    break;
             }
 
             return view;
@@ -184,8 +190,20 @@
             }
         }
 
-        private void showMenu(PopupMenu popup)
-        {
+        /// <summary>
+        /// Builds the row's popup the first time its icon is tapped and reuses it afterwards, so
+        /// scrolling never pays for menus that are not opened.
+        /// </summary>
+        private void showMenu(PedidoAdapterViewHolder holder)
+        {
+            if (holder.popup == null)
+            {
+                holder.popup = new PopupMenu(context, holder.imageViewMenu);
+                holder.popup.MenuInflater.Inflate(Resource.Menu.pedidoMenu, holder.popup.Menu);
+            }
+
+            var popup = holder.popup;
+
             // The print entry is enabled only when Configuracoes.impressora is true.
             popup.Menu.FindItem(Resource.Id.menu_add_imprimir).SetEnabled(Configuracoes.impressora);
             popup.SetOnMenuItemClickListener(this);
@@ -485,7 +503,21 @@
 
         public ImageView imageViewMenu { get; set; }
 
+        /// <summary>
+        /// Null until the row's menu icon is tapped for the first time.
+        /// </summary>
         public PopupMenu popup { get; set; }
+
+        /// <summary>
+        /// Position the row currently shows; updated every time the row is reused.
+        /// </summary>
+        public int posicao { get; set; }
+
+        /// <summary>
+        /// Badge text and background as inflated, before any status was applied.
+        /// </summary>
+        public string textoBadge { get; set; }
+        public Android.Graphics.Drawables.Drawable fundoBadge { get; set; }
 
     }
 }
